Edits from the editor are applied to the line list in a way that breaks whenever an edit does not fit the current document exactly. A column past the end of its line silently throws away the existing text before the edit. A range that reaches past the last line, or an edit with no inserted text, throws partway through and leaves the line list half changed. Edit application should be rebuilt so that any range is fitted to the document and applied in one consistent step. That way the model cannot lose text or end up in a broken state when the editor and the model disagree slightly.

UpdateText treats each incoming edit as two anchors, From and To, plus an array of replacement lines in Text. It reads the prefix of the From line and the suffix of the To line. It then removes the touched lines one `RemoveAt` at a time and rebuilds the region through two loops and a running index `i`. Finally it glues the saved suffix onto whichever line the index arithmetic points at. When the editor and the model agree perfectly and Text has at least one entry, this works. Every step trusts the positions, though, and the failures when they don't match are bad ones.

The first weakness is spelled out by the comment at the prefix read. A column past the end of the From line "leaves start empty instead of throwing". Take Lines ["ab"] and an insert at From(0,5) To(0,5) with Text ["x"]. `start` stays "", and `end` stays "" for the same reason. The line is removed and "x" is inserted, so the document becomes ["x"]. The "ab" that was already there is gone. Nothing threw and nothing was reported, but text was destroyed.

The second weakness is the removal count, `Math.Min(obj.To.Line - obj.From.Line + 1, this.Lines.Count)`. It caps the count at the list size but ignores where removal starts. With Lines ["ab","cd"] and an edit From(1,1) To(2,0) Text ["x"], the count is min(2,2) = 2. The first `RemoveAt(1)` leaves ["ab"], and the second throws ArgumentOutOfRangeException. The exception travels out of the Task.Run in DocumentChanged and faults the task. By then "cd" has been removed and nothing replaced it, and TextChanged was never raised. The same happens when From.Line itself lies past the end of a non-empty list.

The third weakness is an empty Text array, or a missing one. With Lines ["abc"] and From(0,1) To(0,2) Text [], the line is removed and neither loop inserts anything. The final index is `obj.Text.Length + obj.From.Line - 1`, which is -1. Because `end` is "c" and -1 < 0, the code reaches `this.Lines[-1]` and throws, again with the line already removed. If the JSON has no text at all, `obj.Text.Length` throws a NullReferenceException first.

All three share one cause. The method interleaves mutation with index arithmetic, so it has no single point where the range is known to be valid. Guarding each of them separately inside the present structure would mean more special cases layered on loops that are already hard to follow. The two insertion loops, the `i++`, and the separate branch for trailing entries exist only to approximate one simple operation. That operation replaces lines fromLine through toLine with start + Text[0], Text[1..], and Text[last] + end.

So I want to rebuild the body around that operation. First, both anchors are fitted into the document. Then the prefix and suffix are read, which can no longer fail. Then the affected lines are replaced with one `RemoveRange` and one `InsertRange`. Because clamping happens before any change to Lines, a strange edit can no longer leave the list half spliced.

The fitting rule needs care. A column is clamped into [0, length of its line], so From(0,5) on "ab" becomes (0,2) and the insertion appends rather than replaces. A line past the last one means the end of the document, not the start of the last line, so I set the column to that line's full length instead of just clamping the line index. Otherwise From(3,0) on ["a"] would insert before "a" rather than after it. A negative line means the start of the document. A negative column clamps to 0, which also removes the `Substring` exception that a negative column causes today.

Clamping is monotonic, so a From that precedes To stays in front after fitting. A reversed pair from the wire would still make `RemoveRange` get a negative count. A small swap puts the ends back in document order, which costs little.

The replacement lines go into a helper, because the rules for empty input are what the old code got wrong. A null or empty Text gives one line, start + end, which is exactly what a pure deletion should leave. Otherwise the prefix is prepended to the first entry and the suffix appended to the last. When there is only one entry, both land on the same line. A null entry inside Text becomes "", so no null line can enter Lines.

An empty Lines list also needs a decision. The constructor starts with an empty list, and an edit arriving before Text is ever set would have no line to clamp into. An editor with no text still shows one empty line, so I treat an empty list as [""] before fitting. For normal edits the result is the same as today: inserting "abc" at 0:0 into an empty model gives ["abc"] both ways. The only observable difference is that an empty edit now leaves [""] where the list used to stay empty. The Text getter returns "" for both, and I note this on the Lines documentation.

Revisiting the earlier cases under the rebuilt logic shows the difference. ["ab"] with From(0,5) To(0,5) Text ["x"] fits to (0,2)-(0,2), giving start "ab" and end "", and the result is ["abx"]. ["ab","cd"] with From(1,1) To(2,0) Text ["x"] fits To to (1,2). Start is "c", end is "", and the result is ["ab","cx"] with no exception. ["abc"] with From(0,1) To(0,2) Text [] gives ["ac"]. The ordinary multi-line cases are unchanged. ["hello","world"] with From(0,2) To(1,3) Text ["X"] gives ["heXld"], and ["ab","cd"] with From(0,1) To(0,1) Text ["x","y","z"] gives ["ax","y","zb","cd"], as before.

TextChanged is still raised inside updateLock after the splice, and it still receives the object as it arrived. The views subscribe to that event, so they keep getting the raw positions. I don't rewrite obj with clamped values, because that would change what the handlers see. I'll say so on OnTextChanged. The comments at the top of the class and in DocumentChanged also need updating. A bad base64 string or a missing From or To still faults the task. An out-of-range position or a missing text array no longer does.

The tests I'd want would pin down each fitting rule against a small list. They should cover a column past the line end appending, a line past the last line meaning the document end, and negative positions meaning the start. A reversed range should behave like its ordered twin, and an empty or null Text should join prefix and suffix. Alongside those, the ordinary single-line, multi-line-delete and multi-line-insert cases should confirm the results are the same as before, and TextChanged should fire exactly once per edit.

@@ -1,9 +1,9 @@
 /*
  * Keeps a document as a list of lines and applies edits that arrive as base64-encoded UTF-8 JSON.
  * DocumentChanged and SelectionChanged decode their payloads on a pool thread. Edits go through
- * UpdateText, which splices Lines under updateLock and then raises TextChanged. Selections go
- * straight to TextSelectionChanged, and Text converts between one string and Lines under the same
- * lock.
+ * UpdateText, which fits the edit range into the document, splices Lines under updateLock and
+ * then raises TextChanged. Selections go straight to TextSelectionChanged, and Text converts
+ * between one string and Lines under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Each entry is one line without its break, and setting Text replaces this list rather
-        /// than editing it.
+        /// than editing it. An edit that arrives while the list is empty treats it as one empty
+        /// line.
         /// </summary>
         public List<string> Lines { get; set; }
 
@@ -45,7 +46,8 @@
         public async Task<object> DocumentChanged(string base64)
         {
             // A bad base64 string or JSON lacking a required field faults the returned task
-            // instead of yielding "ok".
+            // instead of yielding "ok". Positions outside the document and a missing or empty
+            // text array do not; the edit is fitted to the document instead.
             return await Task.Run(() =>
             {
                 // convert string in base64 to string
@@ -76,91 +78,38 @@
         {
             lock (updateLock)
             {
-                int i = 0;
-                string lineStart = "";
-                string start = "";
-                string end = "";
-
-                // Get start of first line
-                if (obj.From.Line < this.Lines.Count)
+                // An empty list stands for a document of one empty line, which is what the editor
+                // still holds when it has no text.
+                if (this.Lines.Count == 0)
                 {
-                    lineStart = this.Lines[obj.From.Line];
-                    // A column past the line end leaves start empty instead of throwing.
-                    if (obj.From.Column <= lineStart.Length)
-                    {
-                        start = lineStart.Substring(0, obj.From.Column);
-                    }
+                    this.Lines.Add("");
                 }
 
-                // Get end
-                if (obj.To.Line < this.Lines.Count)
+                // Fit both ends into the document. A column past the end of its line means the end
+                // of that line, and a line past the last one means the end of the document.
+                int fromLine, fromColumn, toLine, toColumn;
+                ClampPosition(obj.From.Line, obj.From.Column, out fromLine, out fromColumn);
+                ClampPosition(obj.To.Line, obj.To.Column, out toLine, out toColumn);
+
+                // Put the ends in document order if they arrive reversed.
+                if (toLine < fromLine || (toLine == fromLine && toColumn < fromColumn))
                 {
-                    lineStart = this.Lines[obj.To.Line];
-                    if (obj.To.Column <= lineStart.Length)
-                    {
-                        end = lineStart.Substring(obj.To.Column);
-                    }
+                    int line = fromLine;
+                    int column = fromColumn;
+                    fromLine = toLine;
+                    fromColumn = toColumn;
+                    toLine = line;
+                    toColumn = column;
                 }
 
-                // remove old lines
-                var length = Math.Min(obj.To.Line - obj.From.Line + 1, this.Lines.Count);
-                // Removing at the same index From..To times drops that range, because each removal
-                // shifts the next line down; the count is capped at the list size.
-                for (int j = 0; j < length; j++)
-                {
-                    this.Lines.RemoveAt(obj.From.Line);
-                }
+                // Keep the text before the range on its first line and the text after it on its
+                // last line.
+                string start = this.Lines[fromLine].Substring(0, fromColumn);
+                string end = this.Lines[toLine].Substring(toColumn);
 
-                // Builds one line per index of the old range, with start prefixed only on the
-                // first, for as long as Text has entries.
-                for (int j = obj.From.Line; j <= obj.To.Line; j++)
-                {
-                    lineStart = "";
-                    i = j - obj.From.Line;
-                    if (j == obj.From.Line)
-                    {
-                        lineStart = start;
-                    }
-                    if (i < obj.Text.Length)
-                    {
-                        lineStart += obj.Text[i];
-                        if (j < this.Lines.Count)
-                        {
-                            this.Lines.Insert(j, lineStart);
-                        }
-                        else
-                        {
-                            this.Lines.Add(lineStart);
-                        }
-                    }
-                }
-                // i now indexes the first Text entry not yet placed. Extra entries are inserted
-                // when later lines exist, or else appended.
-                i++;
-                if (i < obj.Text.Length)
-                {
-                    if (obj.To.Line < this.Lines.Count)
-                    {
-                        for (int j = i; j < obj.Text.Length; j++)
-                        {
-                            this.Lines.Insert(obj.From.Line + j, obj.Text[j]);
-                        }
-                    }
-                    else
-                    {
-                        for (int j = i; j < obj.Text.Length; j++)
-                        {
-                            this.Lines.Add(obj.Text[j]);
-                        }
-                    }
-                }
-                // This is the index of the last inserted line, which takes the suffix kept from
-                // the old To line.
-                i = obj.Text.Length + obj.From.Line - 1;
-                if (!String.IsNullOrEmpty(end) && i < this.Lines.Count)
-                {
-                    this.Lines[i] += end;
-                }
+                // Replace every line the range touches with the new lines in one step.
+                this.Lines.RemoveRange(fromLine, toLine - fromLine + 1);
+                this.Lines.InsertRange(fromLine, BuildReplacementLines(start, obj.Text, end));
                 // Raise textchanged event
                 OnTextChanged(obj);
             }
@@ -168,7 +117,8 @@
 
         /// <summary>
         /// Called while updateLock is still held, so handlers see the finished edit. Monitor is
-        /// reentrant, so reading Text from a handler on this thread does not block.
+        /// reentrant, so reading Text from a handler on this thread does not block. The object is
+        /// passed on as received, with its positions not fitted to the document.
         /// </summary>
         private void OnTextChanged(TextChangedObject obj)
         {
@@ -191,5 +141,45 @@
             var split = new String[] { "\r\n", "\n", "\r" };
             Lines.AddRange(value.Split(split, StringSplitOptions.None));
         }
+
+        // Moves a position into the document: a line before the first means the start of the
+        // document, a line after the last means its end, and a column is kept within its line.
+        private void ClampPosition(int line, int column, out int clampedLine, out int clampedColumn)
+        {
+            if (line < 0)
+            {
+                clampedLine = 0;
+                clampedColumn = 0;
+            }
+            else if (line >= this.Lines.Count)
+            {
+                clampedLine = this.Lines.Count - 1;
+                clampedColumn = this.Lines[clampedLine].Length;
+            }
+            else
+            {
+                clampedLine = line;
+                clampedColumn = Math.Max(0, Math.Min(column, this.Lines[line].Length));
+            }
+        }
+
+        // Builds the lines that replace a range: start goes before the first line of text and end
+        // after its last, so text with no entries joins start and end on one line.
+        private List<string> BuildReplacementLines(string start, string[] text, string end)
+        {
+            var result = new List<string>();
+            if (text == null || text.Length == 0)
+            {
+                result.Add(start + end);
+                return result;
+            }
+            foreach (var line in text)
+            {
+                result.Add(line ?? "");
+            }
+            result[0] = start + result[0];
+            result[result.Count - 1] += end;
+            return result;
+        }
     }
 }
